The buy dialog slides in from above, but it vanishes the instant either region is tapped. This looks abrupt next to the animated entrance. Nothing stops a second queued tap in the same frame from running the purchase again, which takes another 100 coins and closes the screen twice. The dialog should slide back up out of view when it is dismissed or a purchase is made, and the dimmed backdrop should fade out as it goes. The chosen action should take effect only once the dialog has left the screen. Only one tap per opening should count.

Today the screen builds a TweenObject in ReInitialize, sets its Location to Vector2(0, -300), and tweens it to 0 with easeOutBack over one second. Update accepts taps only when _tween.Location.Y is exactly 0, which means once the slide-in has settled. A tap in the top-right rectangle sets GamePlay.Instance.canGoFurther and calls screenManager.swapScreen(), then breaks out of the gesture loop. A tap in the lower rectangle sets GamePlay.moves to 5, takes 100 from MainPage.TotalCoins, writes both through UpdateDatabaseInfo, flags the reward, re-enables touch on GamePlay, reinitialises panda_game and swaps. Nothing animates on the way out, so the dialog and the 70% black overlay disappear in a single frame.

The purchase branch has a second problem, and it comes from the same missing state. It has no break, and the tween does not advance inside the gesture loop, so Location.Y stays 0 for every gesture read in that frame. Suppose TotalCoins is 250 and two taps on the lower region are queued together. The first tap leaves moves at 5 and coins at 150 and swaps. The second tap passes the same Y check and most likely the same checkPoints test, which leaves coins at 50 and calls swapScreen a second time. The screen has no notion of already leaving.

I want one concept that fixes both problems: a closing phase. When a valid tap arrives, the screen remembers which action was chosen and starts a second tween that sends the dialog back up to -300. It ignores all further taps. When the dialog has arrived off-screen, it runs the remembered action and then calls swapScreen, exactly as today. To remember the action I add a small private enum with None, Dismiss and Buy, plus a bool _isClosing. The -300 already in ReInitialize becomes a private const HiddenOffset so that the entry start point and the exit target cannot drift apart. I declare it as an int so that Vector2(0, HiddenOffset) and target(HiddenOffset) compile whatever float or int parameters those take, just as the literal -300 does now.

I could instead run the action immediately and defer only swapScreen. That would update the coin counter drawn in the corner while the dialog slides away, which is attractive. But it would set canGoFurther, canDetectTouch and call panda_game.Initialize() while this screen is still the one being updated. The ordering between those state changes and the swap would then stop being what it is today. Deferring the whole action keeps the two branches byte-for-byte the same in what they do and in what order. Only the moment changes. The visible cost is that the coin count updates when the screen swaps rather than at the tap, which I accept and will state plainly.

Detecting the end of the slide-out needs care. The file never registers a callback on a tween, so I do not want to rely on a completion hook whose shape I would be guessing. Instead, after draining gestures, Update checks whether _isClosing is set and _tween.Location.Y is less than or equal to HiddenOffset, and if so it calls FinishClose. I use easeInBack for the exit. It pulls slightly downward first, so Y briefly goes positive, and then it accelerates upward and lands on the target at the end. The "less than or equal" comparison therefore fires only at the very end, and it still fires if the last value is a hair past -300. The exit takes half a second. Leaving should feel quicker than arriving, and the entrance timing stays as it is.

FinishClose copies _pendingAction into a local and clears both _pendingAction and _isClosing. It then performs the Dismiss or Buy work and calls swapScreen once. After it runs, Location.Y sits at -300, so the existing check on Y being 0 keeps taps ignored even though _isClosing is false again. ReInitialize also resets both fields, and it already replaces _tween. A screen reopened after a purchase therefore starts clean, even if it was somehow swapped away mid-exit.

The gesture loop keeps draining the panel while closing. I consider stopping reads during the exit so that queued taps carry over to the next screen, as the old break did for the close button. But half a second of taps piling up and then landing on the board in one burst seems worse than discarding them. For that reason the close branch no longer needs its break, and both branches simply call BeginClose. The tap guard becomes "not closing and Y equals 0", and I update its comment to say taps are ignored again once the slide-out has begun.

For the backdrop, Draw currently paints screenManager.blank over the whole device with Color.Black * 0.7f. I keep exactly that while not closing. While closing, the alpha is multiplied by one minus Location.Y / HiddenOffset, clamped to the range 0 to 1 with MathHelper.Clamp, which comes from the Microsoft.Xna.Framework namespace that is already imported. At Y = 0 the factor is 1 and the alpha stays 0.7. At Y = -150 the factor is 0.5, so the alpha is 0.35. At Y = -300 the factor is 0 and the overlay is gone just as FinishClose swaps. During the brief positive overshoot of easeInBack, Y / HiddenOffset is negative and the clamp holds the factor at 1. The slide-in is untouched, so the backdrop still appears at full strength immediately, as before. The coin counter and the corner asset are left alone.

The file header says the regions close the dialog. That is still true, but it should now describe the exit animation and the deferred action, so I rewrite that comment. The comment in ReInitialize about starting 300 pixels above its resting place remains accurate with HiddenOffset, so I only adjust it to name the constant. The comment about setting moves to 5 rather than adding moves with the code into FinishClose.

Nothing public changes. BuyScreen.Instance is still the lazily created singleton, and the screen manager and the tests compare against it by identity. The Powers code still pushes it with setCurrentScreen. UpdateDatabaseInfo and its arguments are unchanged, so the stored values and format are the same. The one difference callers would observe is timing: canGoFurther, moves, TotalCoins and the database write now happen about half a second after the tap rather than within it. A test that taps and immediately asserts on those values would need to advance the tween manager first.

A test should pin down four things. Two taps on the buy rectangle in one frame must deduct 100 coins once, not 200. The action must not run before Location.Y reaches -300, and must run once when it does. A tap arriving while closing must be ignored. After ReInitialize, _isClosing is false, the pending action is None and the dialog starts at -300 again. It is also worth checking that the dismiss path sets canGoFurther without touching moves or coins, which the enum branch makes explicit.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog, created lazily as a singleton, that slides in from above and waits for a tap on
- * one of two regions. The top-right region sets GamePlay.Instance.canGoFurther and closes the
- * dialog. The lower region trades 100 coins for 5 moves, saves both through DBHelper, re-enables
- * play and closes the dialog. ReInitialize must run before Update or Draw, because it creates the
+ * one of two regions. A tap slides the dialog back up out of view, fading the backdrop with it, and
+ * the chosen action runs only once the slide-out has finished. The top-right region sets
+ * GamePlay.Instance.canGoFurther and closes the dialog. The lower region trades 100 coins for 5
+ * moves, saves both through DBHelper, re-enables play and closes the dialog. Only the first valid
+ * tap of each opening counts. ReInitialize must run before Update or Draw, because it creates the
  * tween both rely on.
  */
 using Microsoft.Xna.Framework;
@@ -18,6 +20,13 @@
     {
         static BuyScreen _instance;
         TweenObject _tween;
+
+        // What a tap chose; it is carried out once the dialog has slid out of view.
+        enum CloseAction { None, Dismiss, Buy }
+        CloseAction _pendingAction;
+        bool _isClosing;
+        // Vertical offset of the dialog when it is fully above the screen.
+        const int HiddenOffset = -300;
 
         /// <summary>
         /// Creates the screen on first access; later calls return that same instance.
@@ -54,9 +63,11 @@
         public override void ReInitialize()
         {
             _tween = new TweenObject();
-            // Starts 300 pixels above its resting place and eases to zero over one second with an
-            // overshoot.
-            _tween.Location = Vector2(0, -300);
+            _isClosing = false;
+            _pendingAction = CloseAction.None;
+            // Starts HiddenOffset (300 pixels) above its resting place and eases to zero over one
+            // second with an overshoot.
+            _tween.Location = Vector2(0, HiddenOffset);
             _tween.Equation = TweenEquations.easeOutBack;
             Tween.to(_tween, 1, 1).target(0).ease(_tween.Equation).start(screenManager.tweenManager);
             base.ReInitialize();
@@ -73,32 +84,61 @@
                 gesture = TouchPanel.ReadGesture();
                 if(gesture.GestureType==GestureType.Tap)
                 {
-                    // Taps are ignored until the slide-in has ended exactly at Y zero.
-                    if (_tween.Location.Y == 0)
+                    // Taps are ignored until the slide-in has ended exactly at Y zero, and again
+                    // once the slide-out has begun, so only one tap per opening takes effect.
+                    if (!_isClosing && _tween.Location.Y == 0)
                     {
                         if(screenManager.checkPoints(Rectangle(410, 180, 70, 70)))
                         {
-                            GamePlay.Instance.canGoFurther = true;
-                            screenManager.swapScreen();
-                            // Leaves the gesture loop, so gestures queued after closing stay for
-                            // the next screen.
-                            break;
+                            BeginClose(CloseAction.Dismiss);
                         }
                         else if (screenManager.checkPoints(Rectangle(80, 500, 320, 100)))
                         {
-                            // Sets the move count to 5 rather than adding 5 to it.
-                            GamePlay.moves = 5;
-                            MainPage.TotalCoins -= 100;
-                            UpdateDatabaseInfo(GamePlay.moves, MainPage.TotalCoins);
-                            GamePlay.is_user_rewarded = true;
-                            GamePlay.Instance.canDetectTouch = true;
-                            GamePlay.Instance.panda_game.Initialize();
-                            screenManager.swapScreen();
+                            BeginClose(CloseAction.Buy);
                         }
                     }
                 }
             }
+            // The chosen action runs only after the dialog has left the screen.
+            if (_isClosing && _tween.Location.Y <= HiddenOffset)
+                FinishClose();
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Starts sliding the dialog back above the screen and remembers what to do afterwards.
+        /// </summary>
+        private void BeginClose(CloseAction action)
+        {
+            _isClosing = true;
+            _pendingAction = action;
+            _tween.Equation = TweenEquations.easeInBack;
+            Tween.to(_tween, 1, 0.5f).target(HiddenOffset).ease(_tween.Equation).start(screenManager.tweenManager);
+        }
+
+        /// <summary>
+        /// Carries out the action chosen by the tap and leaves the screen.
+        /// </summary>
+        private void FinishClose()
+        {
+            CloseAction action = _pendingAction;
+            _isClosing = false;
+            _pendingAction = CloseAction.None;
+            if (action == CloseAction.Dismiss)
+            {
+                GamePlay.Instance.canGoFurther = true;
+            }
+            else if (action == CloseAction.Buy)
+            {
+                // Sets the move count to 5 rather than adding 5 to it.
+                GamePlay.moves = 5;
+                MainPage.TotalCoins -= 100;
+                UpdateDatabaseInfo(GamePlay.moves, MainPage.TotalCoins);
+                GamePlay.is_user_rewarded = true;
+                GamePlay.Instance.canDetectTouch = true;
+                GamePlay.Instance.panda_game.Initialize();
+            }
+            screenManager.swapScreen();
         }
         /// <summary>
         /// Writes the new values to the database; any exception is swallowed, so a failed write
@@ -116,8 +156,12 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // Darkens the whole screen at 70% opacity before the dialog is drawn over it.
-            spriteBatch.Draw(screenManager.blank, Rectangle(0, 0, Device_Width, Device_Height), Color.Black * 0.7f);
+            // Darkens the whole screen at 70% opacity before the dialog is drawn over it; while the
+            // dialog slides out, the darkening fades in step with it.
+            float dim = 0.7f;
+            if (_isClosing)
+                dim *= 1 - MathHelper.Clamp(_tween.Location.Y / HiddenOffset, 0f, 1f);
+            spriteBatch.Draw(screenManager.blank, Rectangle(0, 0, Device_Width, Device_Height), Color.Black * dim);
             spriteBatch.Draw(GamePlay.Instance.dialog, Vector2(Device_Width/2,Device_Height/2)+_tween.Location, GamePlay._sprites["asset_28"]._source, Color.White, 0, GamePlay._sprites["asset_28"].center, 1, 0, 0);
             spriteBatch.Draw(GamePlay.Instance.game_assets, Vector2(10, 10), GamePlay._sprites["assets_2"]._source, Color.White);
             // Draws the coin count twice: first a faded brown copy one pixel left and one pixel
